The PEAK port sends a CanFrame with an empty data array as a remote request, but receiving does not do the reverse. A remote request read from the bus comes back as an ordinary data frame, with as many data bytes as its length field claims, filled from a payload the sender never set. Callers cannot tell a request from real data. A received request also cannot be passed straight back to the port to be sent as a request again. Received remote requests should arrive with no data and with their requested length kept.

The port turns a CanFrame into a library message in SendFrame and a library message back into a CanFrame in ReceiveFrame. The two directions are not mirror images. SendFrame treats `frame.Data.Length == 0` as the signal for a remote request. It sets `message.Type` to `PcanbasicMessageType.Rtr` and sends only the identifier, with `frame.Dlc` as the length. Every other frame goes out as `PcanbasicMessageType.Standard` carrying `frame.Value`.

ReceiveFrame ignores `message.Type` completely. On `PcanbasicReturnCode.Ok` it builds `new CanFrame(message.Identifier, Math.Min((int)message.Length, 8), Math.Min((int)message.Length, 15), message.Frame)` whatever kind of message was read. From the existing comment, the second argument is the reported length clamped to 8 and the third is the reported length clamped to 15. That makes the second argument probably the number of data bytes the frame carries.

So a remote request read from the bus becomes a data frame. A request for four bytes, with identifier 0x123 and Length 4, yields `CanFrame(0x123, 4, 4, message.Frame)`, a frame with four data bytes. Those bytes come from whatever the driver left in the payload of a message that by definition carried none. A caller that answers remote requests cannot recognise one. If the caller forwards the frame to another port, SendFrame sees a non-empty data array and sends a standard data frame, so the request silently turns into data.

The fix is to look at the message type when a message is read. A remote request should produce a frame whose data length is 0 and whose Dlc is the reported length clamped to 15. That is the same shape SendFrame already turns into a remote request. For the example above, the new lines build `CanFrame(0x123, 0, 4, message.Frame)`. Its data array is then probably empty, its Dlc stays 4, and sending it again produces a remote request with length 4.

I test the type with `(message.Type & PcanbasicMessageType.Rtr) != 0` rather than comparing for equality with `Rtr`. The library's type field is probably a set of bits: a remote request with an extended identifier would carry the request bit together with the extended bit, and an equality test would miss it. The bitwise and works on any C# enum, and the literal 0 converts to the enum type. The test needs nothing beyond the `Rtr` member that SendFrame already uses. If the enum turns out not to be bit-based, the test still matches a plain `Rtr` value, so the common case stays correct.

I move the conversion out of ReceiveFrame into a private static `ToFrame(PcanbasicCanMessage)`, next to a small `IsRemoteRequest` check. ReceiveFrame is mostly a ladder of return codes and bus states. Putting the frame-shape decision inside its first branch would bury it. With the conversion apart, the comment about the double clamp moves with the code it explains. The Ok branch then reads as "a message was read, make a frame of it".

For symmetry I also give SendFrame's existing condition a name: an overload of `IsRemoteRequest` taking a CanFrame, returning `frame.Data.Length == 0`. The rule "empty data means remote request" then lives in one visible place, beside the rule that reads requests back. SendFrame behaves exactly as before; only the condition is spelled through the helper.

Another way would be to keep the data frame and zero its payload when the type is `Rtr`. That still leaves a frame with a non-empty data array. SendFrame would still send it as a standard frame, so the round trip stays broken. The other route, a new flag on CanFrame, belongs to a different class and would change a type that the rest of the program and the sibling ports probably share. The port already has a convention for remote requests, so reading uses the same one.

Data frames keep their present values exactly. Both clamps stay: a data frame reporting Length 12 still passes 8 and 12, and one reporting Length 3 passes 3 and 3. Only the Dlc clamp is shared between the two paths, so I compute it once as a local and use it in both constructor calls. Neither argument has side effects, so evaluating them into locals changes nothing.

For a remote request whose length field is larger than 8, the Dlc clamp to 15 still applies. A reported 12 becomes a frame with data length 0 and Dlc 12, and a reported 20 gives Dlc 15. A Length of 0 with the request bit gives a zero-length request, which SendFrame also maps back to a request with length 0, so the round trip holds there too.

I still pass `message.Frame` as the last argument for a remote request rather than inventing a zeroed value. The type of that field is defined elsewhere, and with a data length of 0 the constructor probably takes none of its bytes. Whether CanFrame really keeps an empty data array when the data length is 0 should still be checked, since SendFrame's round trip rests on it.

Nothing else in ReceiveFrame moves. `frame` still starts as null and is set only on `Ok`. The bus state handling for ReceiveQueueEmpty, the two bus-load codes and BusOff is untouched, and other codes still go to `Pcanbasic.Assert`. TryParse, OpenCan, the close and flush paths, AcceptRange and Find are not involved. Callers that parse a port description through `PeakCan.TryParse` get the same object as before.

The comments have to follow the code. The file header says receiving turns the return code into a frame or a new bus state; it now also says that remote requests come back as frames without data. SendFrame's summary gains a sentence noting that ReceiveFrame produces the same shape. ReceiveFrame's summary states that a read remote request yields a frame with an empty data array. The old inline comment about the double clamp goes to the new helper's summary, reworded to say it applies to data frames.

A test should feed a message with type `Rtr`, identifier 0x123 and Length 4, and check three things: the frame's data array is empty, its Dlc is 4, and sending it back writes an `Rtr` message with Length 4. It should also check that a `Standard` message with Length 12 still gives data length 8 and Dlc 12. It should check that a type carrying the request bit next to another bit is still treated as a request.

@@ -2,8 +2,10 @@
  * Drives a CAN bus on one device through the Pcanbasic wrapper, with the device name as channel.
  * Opening maps the port's baud rate to a bitrate code, initializes the device and sets its message
  * filter parameter. Sending builds a library message from a CanFrame, and receiving turns the
- * library's return code into either a frame or a new bus state. Return codes are passed to
- * Pcanbasic.Assert.
+ * library's return code into either a frame or a new bus state. A CanFrame with no data stands
+ * for a remote request in both directions: it is sent as one, and a remote request read from the
+ * bus comes back as a frame without data that keeps the requested length as its Dlc. Return codes
+ * are passed to Pcanbasic.Assert.
  */
 using Selvinex.Common;
 using Selvinex.Wrapping;
@@ -98,6 +100,8 @@
         /// <summary>
         /// An empty data array sends a remote request frame that carries only the identifier and
         /// Dlc as its length. Any other frame is sent as a standard frame carrying frame.Value.
+        /// ReceiveFrame turns a remote request read from the bus back into such a frame, so a
+        /// received request can be sent on unchanged.
         /// </summary>
         protected sealed override void SendFrame(CanFrame frame)
         {
@@ -106,7 +110,7 @@
                 Identifier = frame.Identifier,
                 Length = (byte)frame.Dlc
             };
-            if (frame.Data.Length == 0)
+            if (IsRemoteRequest(frame))
             {
                 message.Type = (PcanbasicMessageType.Rtr);
             }
@@ -121,7 +125,9 @@
         }
 
         /// <summary>
-        /// frame stays null unless a message was read. state changes only on the bus-load and
+        /// frame stays null unless a message was read. A remote request that was read gives a frame
+        /// with an empty data array and the reported length as its Dlc, the same shape SendFrame
+        /// sends as a remote request. state changes only on the bus-load and
         /// bus-off codes or on recovery, so the caller's value carries over between calls. An empty
         /// queue moves the state back to Active only from Warning, and only when CAN_GetStatus
         /// reports no error; Passive and Off are never cleared here. Any other code goes to
@@ -134,9 +140,7 @@
             PcanbasicReturnCode code = Pcanbasic.CAN_Read(Device, out PcanbasicCanMessage message, out PcanbasicCanTimestamp timestamp);
             if (code == PcanbasicReturnCode.Ok)
             {
-                // The reported length is clamped twice, to 8 and to 15, so a length of 12 passes 8
-                // and 12 as the two arguments.
-                frame = new CanFrame(message.Identifier, Math.Min((int)message.Length, 8), Math.Min((int)message.Length, 15), message.Frame);
+                frame = ToFrame(message);
             }
             else if (code == PcanbasicReturnCode.ReceiveQueueEmpty)
             {
@@ -161,6 +165,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds a CanFrame from a message read off the bus. For a data frame the reported length
+        /// is clamped twice, to 8 and to 15, so a length of 12 passes 8 and 12 as the two
+        /// arguments. A remote request carries no data, so it passes 0 as the first argument and
+        /// keeps the length clamped to 15 as its Dlc.
+        /// </summary>
+        private static CanFrame ToFrame(PcanbasicCanMessage message)
+        {
+            int dlc = Math.Min((int)message.Length, 15);
+            if (IsRemoteRequest(message))
+                return new CanFrame(message.Identifier, 0, dlc, message.Frame);
+
+            return new CanFrame(message.Identifier, Math.Min((int)message.Length, 8), dlc, message.Frame);
+        }
+
+        /// <summary>
+        /// A message is a remote request when its type carries the Rtr bit, whatever other bits
+        /// are set with it.
+        /// </summary>
+        private static bool IsRemoteRequest(PcanbasicCanMessage message)
+        {
+            return (message.Type & PcanbasicMessageType.Rtr) != 0;
+        }
+
+        /// <summary>
+        /// A frame is a remote request when its data array is empty.
+        /// </summary>
+        private static bool IsRemoteRequest(CanFrame frame)
+        {
+            return frame.Data.Length == 0;
+        }
+
         protected sealed override void AcceptRange(uint first, uint last)
         {
             Pcanbasic.Assert(
